The language drop-down on the general options page is held to 200 pixels wide, and its open list is no wider than the box. A language name longer than that is cut off both in the list and in the closed box, so two similar names can look the same and the user cannot tell which one is chosen. Let the open list grow to fit the longest name, within the width of the screen, and let the user read a cut-off selected name in full by pointing at the box. The box itself should keep its present size.

The language box is a DropDownList combo with a MaximumSize of 200 by 0, so its width can never exceed 200 pixels whatever the layout around it offers. Nothing in its setup gives the list a width of its own, and in Windows Forms an unset DropDownWidth simply follows the width of the control. The list therefore inherits the same limit, although it floats above the dialog and has no layout reason to be that narrow.

The effect depends on what the names measure in the current font. Take a name that measures 230 pixels in a box 200 wide. Today the list opens at 200 and the end of the name is lost. Because the style is DropDownList, the user cannot scroll through the text in the closed box either, so once the name is chosen its tail is out of reach there too. Language names often differ only in a trailing region, which is exactly the part that goes missing.

Raising or dropping the maximum size is the obvious alternative, but I do not want it. It would change how the page looks for everyone, and any larger fixed figure would only move the point at which names are cut. A fixed DropDownWidth has the same weakness, since the right figure depends on the font and on the names. Measuring the actual entries avoids guessing, and the closed box stays as it is.

I measure when the list is about to open, in a handler for the DropDown event. InitializeLanguageComboBox probably fills the list during construction, but the font can still change afterwards, when the panel is placed in its dialog and scaled. Measuring at opening time uses the font and entries that are really in force. The cost is one text measurement per language for each opening, which is negligible for a list of this kind.

The width is the longest measured name plus two borders, plus a scroll bar when there are more entries than MaxDropDownItems. Without that last part, the scroll bar would cover the end of the very name the list was widened for. The result is capped at the working area of the screen holding the box, and it never falls below the width of the box. With one-pixel borders and no scroll bar, the 230 pixel name gives a list of 232, while a longest name of 120 gives 122 and so still 200, as today.

Names have to be read through GetItemText and not through ToString on the entry. The box has FormattingEnabled set, and the entries may well be objects with a display member. GetItemText returns the text the control really shows, so the measurement and the tip agree with what the user sees in either case.

Widening the list does not help once it has closed, so the box also needs a tip carrying the full selected name. I only want it when the name does not fit, because a tip repeating text that is already readable is noise. The room for text is the client width less the arrow button, which I take to be as wide as a vertical scroll bar. With a client width of 200 and a 17 pixel button that leaves 183, so a 230 pixel name gets a tip and a 120 pixel one does not. MeasureText includes a little padding, so a name right at the limit may get a tip it barely needs, which is the harmless direction to be wrong in.

The tip depends on the selection, the width of the box and its font, so the same handler serves SelectedIndexChanged, SizeChanged and FontChanged. Those hooks go on during InitializeComponent, ahead of the call to InitializeLanguageComboBox, so an initial selection made there is covered without a separate call. With nothing selected, GetItemText yields an empty string, and setting an empty tip removes any earlier one. That also covers moving from a long name back to a short one.

A ToolTip is a component and not a child control, so disposing the panel's controls does not release it. The class already declares a components container, and that is the natural owner. I create it in InitializeComponent and hand it to the tip's constructor. The class's own disposal should release that container, and I should confirm that it does so and that it accepts a container that has not been created yet.

This brings the constructor's failure path into scope. If building the controls throws, the catch calls base.Dispose(true), which goes straight to the base class and skips anything GeneralOptionPanel_t does in its own Dispose. With a tip living in the container, a failure inside InitializeLanguageComboBox would leave the tip undisposed. Calling Dispose(true) goes through the class's override, and the original exception is still rethrown afterwards. The comment there says the panel is disposed through the base class, so it has to change with it.

For callers nothing moves. The program builds the page with new GeneralOptionPanel_t( mOptions ), and that constructor keeps its signature. The new handlers are private and never touch the selection, so they cannot alter which language gets chosen. The only visible differences are a wider open list and a tip, both appearing only when a name needs them. Neither calls for a new text resource, because the tip shows the language name itself.

A test should fill the box with one name wider than 200 pixels, open the list and check that DropDownWidth covers the measured name while Width is unchanged. A second case with only short names should leave the list as wide as the box, and a third with more entries than MaxDropDownItems should include the scroll bar. For the tip, selecting the long name, then a short one, then nothing should give the full name and then an empty string twice. A very long name should stop at the working area of the screen.

@@ -1,7 +1,9 @@
 /*
  * A general page for the options dialog. It builds a language drop-down and a reset group from
  * designer resources, and takes its title, description and icon from the application's resource
- * manager. Its reset button asks for confirmation, queues an options reset and restart on the main
+ * manager. The open language list grows to fit its longest name, and a selected name that is cut
+ * off in the box is shown in full as a tip.
+ * Its reset button asks for confirmation, queues an options reset and restart on the main
  * window, then closes the dialog.
  */
 namespace bc
@@ -17,8 +19,9 @@
     {    
         public GeneralOptionPanel_t(ApplicationOptions_t aOptions)
         {        
-            // If building the controls throws, the panel is disposed through the base class and
-            // the original exception is rethrown, so no half-built panel reaches the caller.
+            // If building the controls throws, the panel is disposed through its own Dispose, so
+            // that the components container goes too, and the original exception is rethrown, so
+            // no half-built panel reaches the caller.
             try
             {
                 InitializeComponent();            
@@ -26,7 +29,7 @@
             }
             catch
             {
-                base.Dispose(true);
+                Dispose(true);
                 throw;
             }
         }
@@ -85,6 +88,7 @@
         }
 
         private    System.Windows.Forms.ComboBox mLanguage;
+        private System.Windows.Forms.ToolTip mLanguageTip;
         private System.ComponentModel.Container components;
 
         #region Windows Form Designer
@@ -96,6 +100,8 @@
         private void InitializeComponent() { 
             System.ComponentModel.ComponentResourceManager theResources = new System.ComponentModel.ComponentResourceManager(typeof(GeneralOptionPanel_t));
 
+            components = new System.ComponentModel.Container();
+            mLanguageTip = new System.Windows.Forms.ToolTip(components);
             mLanguage = new System.Windows.Forms.ComboBox();
             System.Windows.Forms.TableLayoutPanel theMainTable;
             System.Windows.Forms.GroupBox theLanguageGroup;
@@ -140,6 +146,10 @@
             mLanguage.FormattingEnabled = true;
             mLanguage.MaximumSize = new System.Drawing.Size(200, 0);
             mLanguage.Name = "mLanguage";
+            mLanguage.DropDown += new System.EventHandler(this.HandleLanguageDropDown);
+            mLanguage.SelectedIndexChanged += new System.EventHandler(this.HandleLanguageDisplayChanged);
+            mLanguage.SizeChanged += new System.EventHandler(this.HandleLanguageDisplayChanged);
+            mLanguage.FontChanged += new System.EventHandler(this.HandleLanguageDisplayChanged);
             // 
             // theResetGroup
             // 
@@ -177,6 +187,50 @@
         }
         #endregion
 
+        private int                     MeasureLanguage(object aItem)
+        {
+            // GetItemText gives the text that the box really shows for the item.
+            return System.Windows.Forms.TextRenderer.MeasureText(mLanguage.GetItemText(aItem), mLanguage.Font).Width;
+        }
+
+        private void                    HandleLanguageDropDown(object sender, EventArgs e)
+        {
+            int aListWidth = 0;
+            foreach (object aItem in mLanguage.Items)
+            {
+                aListWidth = Math.Max(aListWidth, MeasureLanguage(aItem));
+            }
+            aListWidth += 2 * System.Windows.Forms.SystemInformation.BorderSize.Width;
+
+            // A list with more items than it shows at once has a scroll bar, which would cover the
+            // end of the longest name.
+            if (mLanguage.Items.Count > mLanguage.MaxDropDownItems)
+            {
+                aListWidth += System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+            }
+
+            // The list is never wider than the screen and never narrower than the box.
+            int aScreenWidth = System.Windows.Forms.Screen.FromControl(mLanguage).WorkingArea.Width;
+            mLanguage.DropDownWidth = Math.Max(mLanguage.Width, Math.Min(aListWidth, aScreenWidth));
+        }
+
+        private void                    HandleLanguageDisplayChanged(object sender, EventArgs e)
+        {
+            // The arrow button takes the width of a vertical scroll bar from the text.
+            int aTextWidth = mLanguage.ClientSize.Width - System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+            object aSelected = mLanguage.SelectedItem;
+
+            // An empty text removes the tip, so names that fit and an empty selection have none.
+            if (MeasureLanguage(aSelected) > aTextWidth)
+            {
+                mLanguageTip.SetToolTip(mLanguage, mLanguage.GetItemText(aSelected));
+            }
+            else
+            {
+                mLanguageTip.SetToolTip(mLanguage, String.Empty);
+            }
+        }
+
         private int mPreviousLocale;
         private void HandleResetOptionsClick(object sender, EventArgs e)
         {
